On the initial account month form, the posting date ignores the chosen year and month. The picker stays on today's date, so choosing any other month and pressing OK is refused, and the refusal then puts today's date back, which is still outside that month.

The posting date should always start out inside the chosen month. Changing the year or month should carry the date there on the day the user last picked, or on the month's last day if it is shorter. A refused date should return to the chosen month in the same way, no longer to today. The refusal messages stay.

The form asks for two things that have to agree: an account month, chosen through a year list and a month list, and a posting date, chosen in a date picker. The tooltip on the picker states the rule outright, that the date must lie within the account month. Nothing keeps the two together, though. The picker and the lists are set independently, and CheckAccountMonthDate only compares them once the user presses OK.

The failure branch in the button handler makes this worse. When the check returns false, the handler assigns DateTime.Now to dtpAccountMonthDate. That is a sensible recovery only if the chosen month happens to be the current one. For any other month, the value just put back is itself outside the month, so pressing OK again fails again. The user has to walk the picker to the right month by hand, and a slip there sends it back to today.

Take a concrete case. Today is 20 May 2006 and the user chooses year 2006 and month 02. Under the present lines the picker still says 20 May. The check sets companyAccountMonthDate to 1 February 2006, the date is past the allowed range, which ends before 1 March, and the save is refused. The handler then writes 20 May into the picker once more, so the second attempt is exactly as wrong as the first.

What I want is for the picker to follow the lists. When either list changes, the date moves into the chosen month and keeps its day number. In the same case, choosing 02 turns 20 May into 20 February 2006 at once, and OK passes the check without touching the picker. The date remains in plain sight, so a user who wants the 3rd still picks the 3rd.

Keeping the day number needs some care with month lengths. If the picker shows 31 January 2006 and the user moves to month 02, the 31st does not exist, so I take the smaller of the wanted day and DateTime.DaysInMonth, which gives 28 February. If I then derived the next move from the picker itself, going on to month 03 would give 28 March, and merely passing through February would have lost the 31st. A drop-down list can be stepped through with the keyboard, so that path is quite ordinary.

So I remember the wanted day in its own field, accountMonthDay, separate from what the picker shows. It is updated from the picker's ValueChanged event, but not when the form itself is moving the date, which a small flag marks. With that, January 31 goes to February 28 and then to March 31. The same holds across years: 29 February 2008 becomes 28 February when the year changes to 2009, and is the 29th again on return to 2008. The flag is cleared in a finally block, so an unexpected exception from the picker cannot leave later user picks ignored.

The other obvious approach is to set MinDate and MaxDate on the picker so that a wrong date cannot be entered at all. I decide against it. The limits have to be changed in the right order whenever the month moves, because a minimum above the current maximum is rejected, and a day beyond a shorter month would still need its own handling. It would also make the existing refusal messages practically unreachable, and I see no reason to take that explanation away from the user. The check stays the authority; the picker simply stops starting from a value that fails it.

I also consider the opposite direction, letting a picked date change the year and month lists. That would be wrong for this form. The account month is the important setting here and gets saved for the company, so it should change only when the user chooses it explicitly. A date picked outside the month is still refused, as now.

After such a refusal the same move replaces the reset to DateTime.Now. Suppose the month is 2006/02 and the user picks 31 March. The check refuses, and the picker goes to 28 February, since 31 is the remembered day and February has only 28. This does mean that even when the current month is chosen, a refused date no longer turns into today: it keeps its day number inside that month. I think that is the better recovery, because it respects what the user picked and can never fail the check.

The time of day matters a little. The present value, DateTime.Now, carries a time, and the picked date is copied into the shared Assist after a save. I do not know whether anything reads that time part, so the move carries the picker's time of day along and does not cut it to midnight. Since it is added to an existing day of the month, the result is always before the first of the following month and stays inside the range.

Loading needs attention because setting Text on a list selects an item and so raises the new event. The year is set first, while no month is selected, and converting an empty month text would throw. The move therefore returns quietly unless both lists have a selection. I also take the clock once in Load and use that one reading for the picker, the year and the month. At present the year and month are read from separate DateTime.Now calls, and the picker is not set there at all, so an opening around midnight on a month's last day could leave them disagreeing.

One related trap is the way the current year is turned into text. ToString("yyyy") uses the calendar of the user's culture, and a Buddhist calendar would yield 2549 for 2006. Today the check would at least refuse that, because the date does not match. Once the date follows the year, it would match and slip through. Building the texts from now.Year and now.Month avoids this, and the month gets the same PadLeft as the list entries. With a Gregorian calendar the selections are the same as before.

Both the check and the move need the first day of the chosen month, so I put that conversion in one private method. It uses the same Convert.ToInt32 calls on the same texts, so CheckAccountMonthDate still throws as it does now if a text is not a number, and it still fills companyAccountMonthDate before comparing. The form's constructor keeps its signature, which matters because the main window opens it with itself and the shared assist. Code that only constructs and disposes the form never reaches Load and is unaffected.

A test should show the form, choose a month other than the current one and confirm that CheckAccountMonthDate returns true with the picker untouched. It should also pin the short month round trip, 31 January to 28 February to 31 March 2006, and the leap day when the year changes. Finally, a date picked outside the month should still make the check return false, and after a refused OK the picker should hold a date for which the check passes.

@@ -1,10 +1,12 @@
 /*
  * Sets the company's initial account month and working date from an MDI child of frmMain. Load
- * disables the parent's menus, fills the year and month lists, and preselects the current year and
- * month. The first toolbar button checks the picked date against the chosen month, saves the month
- * through Companys and, on success, copies the month and date into the shared Assist. The second
- * button re-enables the menus and closes the form. CheckAccountMonthDate must run before the save,
- * because it is what fills companyAccountMonthDate.
+ * disables the parent's menus, fills the year and month lists, and preselects the current year,
+ * month and date. Choosing another year or month moves the picked date into that month, on the day
+ * the user last picked or on the month's last day when the month is shorter. The first toolbar
+ * button checks the picked date against the chosen month, saves the month through Companys and, on
+ * success, copies the month and date into the shared Assist. The second button re-enables the menus
+ * and closes the form. CheckAccountMonthDate must run before the save, because it is what fills
+ * companyAccountMonthDate.
  */
 namespace Bralatia.StockSellStorage.StockSellStorageClient
 {
@@ -40,6 +42,17 @@
 		/// chosen month, and the save only runs after that check has passed.
 		/// </summary>
 		private DateTime companyAccountMonthDate = DateTime.Now;
+		/// <summary>
+		/// The day of the month the user last picked. It is kept apart from the picker because a
+		/// short month lowers the day shown there, and the next longer month should get the
+		/// picked day back.
+		/// </summary>
+		private int accountMonthDay = DateTime.Now.Day;
+		/// <summary>
+		/// True while the form itself moves the picked date, so that the move is not taken for a
+		/// day picked by the user.
+		/// </summary>
+		private bool movingAccountMonthDate = false;
 
 		public frmAccountMonthInitial(frmMain parent,Bralatia.StockSellStorage.StockSellStorageBusiness.Assist iAssist) // 辅助信息变量
 		{
@@ -145,6 +158,7 @@
 			this.dtpAccountMonthDate.Size = new System.Drawing.Size(112, 21);
 			this.dtpAccountMonthDate.TabIndex = 4;
 			this.ttAccountMonthInitial.SetToolTip(this.dtpAccountMonthDate, "记帐日期必须在记帐月份之内");
+			this.dtpAccountMonthDate.ValueChanged += new System.EventHandler(this.dtpAccountMonthDate_ValueChanged);
 			// 
 			// lblAccountMonthDate
 			// 
@@ -160,6 +174,7 @@
 			this.cboAccountMonth.Name = "cboAccountMonth";
 			this.cboAccountMonth.Size = new System.Drawing.Size(112, 20);
 			this.cboAccountMonth.TabIndex = 1;
+			this.cboAccountMonth.SelectedIndexChanged += new System.EventHandler(this.cboAccountYearMonth_SelectedIndexChanged);
 			// 
 			// cboAccountYear
 			// 
@@ -168,6 +183,7 @@
 			this.cboAccountYear.Name = "cboAccountYear";
 			this.cboAccountYear.Size = new System.Drawing.Size(112, 20);
 			this.cboAccountYear.TabIndex = 0;
+			this.cboAccountYear.SelectedIndexChanged += new System.EventHandler(this.cboAccountYearMonth_SelectedIndexChanged);
 			// 
 			// lblAccountMonth
 			// 
@@ -225,10 +241,16 @@
 				this.cboAccountMonth.Items.Add(month.ToString().PadLeft(2,'0'));
 
 			// 获取系统日期
-			this.cboAccountYear.Text = DateTime.Now.ToString("yyyy");
-			// On a drop-down list, setting Text selects the matching item; the month list is
-			// zero-padded so that the two-digit MM text finds its entry.
-			this.cboAccountMonth.Text = DateTime.Now.ToString("MM");
+			// One reading of the clock serves all three controls, so that the date lies in the
+			// preselected month even when the form opens around midnight.
+			DateTime now = DateTime.Now;
+			this.dtpAccountMonthDate.Value = now;
+			// The texts are built from the numbers and not with a date format, which would
+			// follow the calendar of the user's culture and could name another year.
+			this.cboAccountYear.Text = now.Year.ToString();
+			// On a drop-down list, setting Text selects the matching item; the month is
+			// zero-padded in the same way as the entries of the month list.
+			this.cboAccountMonth.Text = now.Month.ToString().PadLeft(2,'0');
 
 		}
 
@@ -245,9 +267,10 @@
 						// 检查日期
 						if (!this.CheckAccountMonthDate()) 
 						{
-							// Only the picker is reset to the current date; the chosen year and
+							// Only the picker is changed: its day is carried into the chosen month,
+							// so that the date shown next passes the check. The chosen year and
 							// month stay as they were.
-							this.dtpAccountMonthDate.Value  = DateTime.Now;// 恢复原来的设置
+							this.MoveDateIntoAccountMonth();// 把记帐日期移回所选月份
 							break;
 						}	
 						
@@ -304,13 +327,60 @@
 			}	
 		}
 
+		// 记帐年份或月份改变：记帐日期随之移到所选月份
+		private void cboAccountYearMonth_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.MoveDateIntoAccountMonth();
+		}
+
+		// 记帐日期改变：记下用户所选的日
+		private void dtpAccountMonthDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A move made by the form may have lowered the day to fit a short month, so it must
+			// not replace the day the user picked.
+			if (!this.movingAccountMonthDate)
+			{
+				this.accountMonthDay = this.dtpAccountMonthDate.Value.Day;
+			}
+		}
+
+		// 取得所选年份、月份的第一天
+		private DateTime GetChosenAccountMonth()
+		{
+			// Month text such as "02" converts to 2, and the result is midnight on the 1st.
+			return new DateTime(Convert.ToInt32(this.cboAccountYear.Text),Convert.ToInt32(this.cboAccountMonth.Text),1);
+		}
+
+		// 把记帐日期移到所选月份之内：日不变，该月没有这一天时取该月最后一天
+		private void MoveDateIntoAccountMonth()
+		{
+			// On load the year is selected before the month, so there may be no month yet.
+			if (this.cboAccountYear.SelectedIndex < 0 || this.cboAccountMonth.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			DateTime chosenMonth = this.GetChosenAccountMonth();
+			int day = Math.Min(this.accountMonthDay,DateTime.DaysInMonth(chosenMonth.Year,chosenMonth.Month));
+
+			this.movingAccountMonthDate = true;
+			try
+			{
+				// The time of day is carried along; only the date part changes.
+				this.dtpAccountMonthDate.Value = chosenMonth.AddDays(day - 1).Add(this.dtpAccountMonthDate.Value.TimeOfDay);
+			}
+			finally
+			{
+				this.movingAccountMonthDate = false;
+			}
+		}
+
 		// 检测记账日期：记账月份取自年份、月份，记账日期必须在该月之内
 		public bool CheckAccountMonthDate()
 		{
-			// Month text such as "02" converts to 2, and the result is midnight on the 1st.
 			// Choosing month 02 of a leap year allows dates from the 1st of month 02 up to, but
 			// not including, the 1st of month 03, and the upper-bound message names the 29th.
-			this.companyAccountMonthDate = new DateTime(Convert.ToInt32(this.cboAccountYear.Text),Convert.ToInt32(this.cboAccountMonth.Text),1);
+			this.companyAccountMonthDate = this.GetChosenAccountMonth();
 			if (dtpAccountMonthDate.Value < this.companyAccountMonthDate)
 			{
 				MessageBox.Show("记帐日期不能早于 " + this.companyAccountMonthDate.ToLongDateString() + " ！",
